Every statement run through SQLServer gets the 30-second limit that SqlCommand starts with, and callers have no way to change it. A heavy report query or a bulk update that needs longer fails however valid it is. Please let the application choose the limit once, in seconds, through SQLServer.CommandTimeout, and have all query and non-query calls respect it without callers changing how they call. Leave the limit at 30 when nobody sets it, let 0 mean no limit, and refuse a negative value at the moment it is set.

The four methods each build their own command inside the method and run it there. None of them says anything about how long the statement may take, so each one runs with the value a fresh SqlCommand carries, which is 30 seconds. Because the command is a local variable, a caller cannot reach it to adjust that value. The connection string does not help either: the Connect Timeout it can carry governs opening the connection, not executing the statement.

The gap shows in both kinds of call. Take an UPDATE that needs 45 seconds. Today ExecuteSqlNoneQuery reaches ExecuteNonQuery with a limit of 30, and the call ends in a timeout SqlException instead of a row count. If the application sets CommandTimeout to 120 first, the same call with the same arguments has time to finish and returns the count. A SELECT of the same length behaves alike in GetDataSet, where Fill is what runs out of time.

I want one static setting rather than another argument on each method. The user code calls ExecuteSqlNoneQuery with the SQL, the connection string and sometimes SqlParameter objects, and those calls should gain the new limit without being rewritten. An integer argument placed ahead of the params array would give finer control, but every slow caller would have to be found and changed. The cost of my choice is that the limit is shared by the whole process, so it probably belongs in start-up code and not around a single query.

Since the value is shared and these methods are probably called from several request threads, I make the backing field volatile so that a new value is seen promptly. That is enough here, because setting it is a single write and each call reads it once when preparing its command. A statement already under way keeps the limit it started with. I do not try to offer a different limit per thread, which would be a larger feature than the need calls for.

The accepted range follows what SqlCommand itself understands. Zero means wait without limit, and I keep that meaning instead of inventing another one. A negative number is invalid for SqlCommand, which would reject it only when a later call assigned it, far from the code that made the mistake. So the setter checks first: setting -1 throws ArgumentOutOfRangeException there, and the previous value, say 30, remains in force. I start the field at 30 explicitly, so an application that never touches the setting sees the same limit as today.

Applying the value differs slightly by method. Three of the methods hold a SqlCommand named cmd, so the assignment goes directly on it before it runs. The GetDataSet overload without parameters hands the SQL text to SqlDataAdapter, and the adapter creates the command internally. There I set the limit on the adapter's SelectCommand before Fill, which is the command Fill executes. That keeps the construction of the adapter as it stands. Missing this one would be easy, and it would leave plain queries stuck at 30 while parameterised ones followed the setting.

In the ExecuteSqlNoneQuery overload without parameters there is also an inner connection named cont. The command is bound to the outer connection, so the limit belongs on cmd and cont plays no part in it. I leave that arrangement alone, along with parameter binding, the order in which connections open and the existing catch of SqlException around Fill. A timeout still surfaces the way any other SQL failure does in each method; only the moment at which it occurs becomes adjustable.

A test should first pin the default of 30, that 0 is accepted, and that -1 throws and leaves the earlier value in place. Against a real server, each of the four methods can run a statement containing WAITFOR DELAY '00:00:03': with the setting at 1 it should fail, and with 10 it should complete. Covering all four matters, because each applies the limit separately. Since the setting is static, such tests have to restore the earlier value afterwards and should not run in parallel with others that use the class.

@@ -13,6 +13,33 @@
 {
 	public class SQLServer
 	{
+		#region 命令超时设置
+		// Starts at 30, the value a new SqlCommand has by itself. The field is volatile because the
+		// setting is shared by every thread that runs SQL through this class.
+		private static volatile int commandTimeout = 30;
+
+		/// <summary>
+		/// 每条SQL语句的执行超时时间(秒)，默认30，0表示不限制
+		/// </summary>
+		/// <remarks>
+		/// 对整个程序生效，只影响设置之后开始执行的语句，不影响打开连接的超时时间
+		/// </remarks>
+		public static int CommandTimeout
+		{
+			get
+			{
+				return commandTimeout;
+			}
+			set
+			{
+				// Refused here rather than by SqlCommand later, so the error points at the code
+				// that supplied the bad value.
+				if(value<0) throw new ArgumentOutOfRangeException("value","CommandTimeout must be 0 or greater.");
+				commandTimeout = value;
+			}
+		}
+		#endregion
+
 		#region 执行SQL语句返回DataSet
 		/// <summary>
 		/// 执行SQL语句返回DataSet
@@ -28,6 +55,9 @@
 				{
 					connection.Open();
 					SqlDataAdapter command = new SqlDataAdapter(SQLString, connection);
+					// The adapter created its own command from the SQL text, so the limit is set
+					// on that one.
+					command.SelectCommand.CommandTimeout = CommandTimeout;
 					command.Fill(ds,"ds");
 				}
 				catch(SqlException ex)
@@ -58,6 +88,7 @@
 				{
 					connection.Open();
 					SqlCommand cmd = new SqlCommand(SQLString, connection);
+					cmd.CommandTimeout = CommandTimeout;
 					// An explicitly passed null array skips binding, and an empty params list adds
 					// nothing.
 					if(cmdParms!=null) cmd.Parameters.AddRange(cmdParms);
@@ -88,6 +119,7 @@
 				// The command is bound to the outer connection, which is the one opened just
 				// before execution.
 				SqlCommand cmd = new SqlCommand(SQLString, connection);
+				cmd.CommandTimeout = CommandTimeout;
 				using(SqlConnection cont = new SqlConnection(connectionString))
 				{
 					cmd.CommandType = CommandType.Text;
@@ -112,6 +144,7 @@
 			{
 				SqlCommand cmd = new SqlCommand(SQLString, connection);
 				cmd.CommandType = CommandType.Text;
+				cmd.CommandTimeout = CommandTimeout;
 				// Parameters are attached before the connection opens and the statement executes.
 				if(cmdParms!=null) cmd.Parameters.AddRange(cmdParms);
 				connection.Open();
